Every cameleon spawns at exactly the same size, because the sprite scale and all the offsets tied to its body are fixed in the setup. Designers want the option to place bigger or smaller cameleons, such as a large variant. The hit point and the health bar must stay lined up with the resized body. Spawning at the default size must look exactly as it does today.

Today Init hard-codes SpriteScale_x and SpriteScale_y to 1.44, char_hy to 34, the attack hit offset at_hit_prefap_hp to -80 and 54, and the health-bar hotspot hp_hotspot_y to 60. Nothing outside Init can change these per instance. If a spawner raised the sprite scale on its own, the body would grow but the hit point and the bar would stay where they were, so the attack would land inside the enlarged body and the bar would overlap its head. A resize option has to move all of these values together.

I want one public multiplier, size_rate_f, that defaults to 1.0. Because it is a public field, it shows in the inspector for placed objects. Init only runs from Start, so a spawner that adds the component with AddComponent<SpriteAni_cameleon>() can also set the field straight afterwards, before Init reads it. I apply the multiplier once, just after the health-bar values, where every value it touches has already been set. I rejected a separate scale field for each value. That would let the hit point and the hotspot drift away from the body, which is the problem I am trying to avoid.

Some values deliberately stay as they are. hp_width_f stays at 100, so the bar looks the same on every variant. speed_f stays at 50, so a large cameleon does not also become faster. hp_hotspot_x is 0, so scaling it would change nothing, and I leave it alone. I am assuming that char_hy, the hit offset and the hotspot are measured in the same units as the drawn sprite, and so grow in proportion to it. That is probably how the base class uses them, but it still has to be checked in play. The sp_frame rectangles and pivots are sheet pixels and must not be scaled, because the base class probably applies SpriteScale to them itself.

A value of 0 would collapse the sprite and the offsets to nothing, and a negative value would mirror them. That would fight with reverse_f and org_reverse_f, which control facing. So any value at or below 0 falls back to 1. The comment on the health-bar block becomes partly false once the hotspot can scale, so I reword it to say its numbers are the values before scaling.

Two examples. With the default size_rate_f of 1.0, every value comes out as today: scale 1.44, char_hy 34, hit offset -80 and 54, hotspot 60. With size_rate_f set to 1.5, the scale becomes 2.16, char_hy 51, the hit offset -120 and 81, the hotspot 90, and the width stays 100. A value of -2 gives the same results as 1.0. A test should check these three cases, and should confirm that the existing AddComponent path gives a cameleon with unchanged values.

@@ -11,6 +11,10 @@
 //=======================================================================*/
 public class SpriteAni_cameleon : SpriteAni_mon
 {
+	// Size multiplier for this cameleon. 1 keeps the sheet's normal size. A spawner can set it
+	// right after AddComponent, since Init only reads it in Start. 0 or below falls back to 1.
+	public float size_rate_f = 1.0f;
+
 					
 //---------------------------------------------------
 // ObjectInit
@@ -37,9 +41,21 @@
 		at_hit_prefap_hp.y = 54.0f;
 
 		// The health bar is 100 wide, with its hotspot 60 on y, the lowest in this set.
+		// These are the values before size_rate_f is applied below.
 		hp_width_f = 100.0f;
 		hp_hotspot_x = 0.0f;
 		hp_hotspot_y = 60.0f;
+
+		// Scale everything tied to the drawn body by size_rate_f: the sprite itself, the
+		// character height, the hit point and the health-bar hotspot. The bar width and the
+		// move speed stay as they are, so the bar reads the same and a big cameleon is not faster.
+		if( size_rate_f <= 0.0f ) size_rate_f = 1.0f;
+		SpriteScale_x		*= size_rate_f;
+		SpriteScale_y		*= size_rate_f;
+		char_hy				*= size_rate_f;
+		at_hit_prefap_hp.x	*= size_rate_f;
+		at_hit_prefap_hp.y	*= size_rate_f;
+		hp_hotspot_y		*= size_rate_f;
 
 		// The values index sp_frame's 43 entries, from 0 to 42. For example, row 2 starts at 28,
 		// which selects the rectangle at 0,325 sized 89×61. The death row ends on 0.
